The stop action for this game gets one stop delay per reel: the regular spin's base delay times that reel's multiplier from the game constants. A small multiplier can make a reel stop almost at once, and a multiplier that gives a delay of zero or less gives no pause at all. The only fix today is to retune the shared constants. Integrators should be able to set a lowest per-reel stop delay when they build the provider. Existing registrations that pass nothing must behave exactly as they do now.

Today `GetStopSlotAction` fills `perReelSpinStopDelay` with one value per reel, from 0 up to `ReelCount - 1`. Each value is `_config.RegularSpinConfig.SpinStopDelay` times `_constants.SpinStopDelayMultiplier[i]`, and the int cast truncates it. The existing comment gives the spread: with a base of 300, a multiplier of 1.5 gives 450 and 0.33 gives 99. Nothing bounds that result from below. A very small multiplier produces a delay of a few units, and a zero or negative multiplier produces zero or a negative number. That array goes straight into `Game184StopSlotAction`.

These multipliers probably live in shared game constants. Changing them affects everything else that reads them. A floor on the computed delays belongs to whoever builds the stop action, not to the constants. The provider already takes construction-time options, `useSounds` and `stopReelsSoundImmediately`, so one more optional constructor argument fits the existing pattern. I prefer it to a new config field, which would change a settings shape that saved or server data may depend on.

I considered clamping the multiplier instead of the result. The caller thinks in delay units, though, and the config's base delay is also in those units. A floor stated in the same units is easier to reason about and does not depend on the base value. I also considered a cap, but nothing in the current code suggests long delays cause trouble. The weak end of the range is the short one.

Compatibility decides the default. The only registration builds the provider with the container alone, so the new argument has to be optional and must leave today's output untouched. A default of 0 with the plain rule "raise anything below the floor" would not achieve that. It would turn a negative delay into 0, which changes behaviour for a caller who asked for nothing. So the floor applies only when it is greater than zero. A zero floor skips the comparison entirely, and negative results pass through exactly as before.

A negative floor makes no sense, and I reject it in the constructor with `ArgumentOutOfRangeException`. That is the one way a caller can notice a new failure, and only by passing the new argument wrongly. It needs `using System;`, which the file does not import yet. The header comment describes how the delays are made, so it has to mention the optional floor. The truncation comment in the loop stays true, and I add a short comment with a worked example next to the clamp.

The scalar `_config.RegularSpinConfig.SpinStopDelay` is also passed to the action as its own argument. I leave it alone. The floor is about per-reel stops, and that value stays the raw configured base.

With a base of 300 and multipliers 1.5 and 0.33, the current code yields 450 and 99. With a floor of 150 the new code yields 450 and 150. With the floor left at its default of 0 it yields 450 and 99 again. A multiplier of -0.1 yields -30 today. That stays -30 under the default floor and becomes 150 under a floor of 150.

Tests should pin down four things. The default floor reproduces the current array exactly, including non-positive entries. A positive floor raises only the entries below it and leaves higher ones and the base delay argument as they are. A floor equal to a computed value leaves that value unchanged, since the comparison is strictly less-than. A negative floor throws at construction.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh Game184StopSlotAction on each request. It takes the win tapes, lines and
  * positions from the state machine's current response, and a per-reel stop delay from the regular
- * spin config scaled by game constants. The regular spin config and regular sound model are used
- * whatever SpinMode is passed.
+ * spin config scaled by game constants, optionally raised to a minimum per-reel delay given at
+ * construction. The regular spin config and regular sound model are used whatever SpinMode is
+ * passed.
  */
+using System;
 using Pulse;
 using Pulse.Actions;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -31,10 +33,22 @@
         private readonly IGameConfig _config;
         private readonly bool _stopReelsSoundImmediately;
         private readonly bool _useSounds;
+        /// <summary>
+        /// Lowest per-reel stop delay handed to the action. Zero means no floor is applied and
+        /// each reel keeps its scaled value as is.
+        /// </summary>
+        private readonly int _minimumReelStopDelay;
 
         public Game184StopSlotActionProvider(ServiceContainer container,
-            bool useSounds = true, bool stopReelsSoundImmediately = false)
+            bool useSounds = true, bool stopReelsSoundImmediately = false, int minimumReelStopDelay = 0)
         {
+            if (minimumReelStopDelay < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumReelStopDelay), minimumReelStopDelay,
+                    "Minimum reel stop delay must not be negative.");
+            }
+
+            _minimumReelStopDelay = minimumReelStopDelay;
             _container = container;
             _constants = container.GetService<Game184Constants>();
             // The engine from the provider is cast through object to the concrete ReelsEngine.
@@ -53,8 +67,18 @@
             {
                 // Each reel's delay is the base delay times that reel's multiplier, truncated
                 // toward zero by the int cast: 300 * 1.5 gives 450, and 300 * 0.33 gives 99.
-                perReelSpinStopDelay[i] =
+                var scaledDelay =
         (int)(_config.RegularSpinConfig.SpinStopDelay * _constants.SpinStopDelayMultiplier[i]);
+
+                // When a floor is configured, a reel whose scaled delay falls below it is raised
+                // to the floor: with a floor of 150, 300 * 0.33 gives 150 instead of 99, while
+                // 300 * 1.5 still gives 450. A floor of zero leaves every value untouched.
+                if (_minimumReelStopDelay > 0 && scaledDelay < _minimumReelStopDelay)
+                {
+                    scaledDelay = _minimumReelStopDelay;
+                }
+
+                perReelSpinStopDelay[i] = scaledDelay;
             }
 
             // Passes both the single base delay and the per-reel delays, with the response's
